The settings panel always shows the vibration toggle, even on devices that have no vibration hardware. There, tapping it flips a setting and swaps the icon but never has any effect. Only offer the vibration row where the device can actually vibrate.

Today InitView treats the vibration row exactly like sound. It assigns the GroupVibration transform, calls Init to find the Button and picIcon, and wires OnBtnVibrationClick. Open then always calls RefreshVibration, which picks UI_shezhi02a or UI_shezhi02b from SoundManager.getInstance.IsVibrate. Nothing checks whether the device can vibrate. On a tablet without a motor, or a desktop build, the player sees a toggle that changes its icon and the stored flag but never produces any effect. That is misleading, and the row should simply not be offered there.

Unity already reports this through SystemInfo.supportsVibration in UnityEngine, which the file imports. The file also has a pattern for a row that must not appear: the restore row is hidden with SetActive(false) and never initialised. I follow that pattern. When vibration is unsupported, InitView hides GroupVibration and skips Init and the click wiring. I prefer hiding to greying the button out, because an inert toggle says nothing useful. I also do not want to touch SoundManager's stored IsVibrate flag, since saved settings may rest on it.

Skipping Init leaves that row's picIcon null. Open must therefore call RefreshVibration only when vibration is supported, or opening the panel would throw a NullReferenceException on such devices. I gate that call on the same SystemInfo.supportsVibration check rather than testing picIcon for null. That keeps both places tied to one condition, and the reason stays readable. Sound, language and the close mask are unaffected.

For example, on a phone where supportsVibration is true and IsVibrate is true, the row is shown and shows UI_shezhi02a, as it does today. Where supportsVibration is false, the current code shows the row, and a tap flips IsVibrate to false and shows UI_shezhi02b with no real effect. With the new code the row is inactive, and Open skips the vibration refresh. Code that opens SettingUI still gets the panel and its canvas as before. A test should check that opening the panel where vibration is unsupported does not throw and leaves GroupVibration inactive.

@@ -25,8 +25,17 @@
         dicSettingItems[SettingType.Sound].Init();
         dicSettingItems[SettingType.Sound].button.SetBtnFunc(OnBtnSoundClick);
         dicSettingItems[SettingType.Vibration].trans = GetChildElement<Transform>("GroupVibration");
-        dicSettingItems[SettingType.Vibration].Init();
-        dicSettingItems[SettingType.Vibration].button.SetBtnFunc(OnBtnVibrationClick);
+        // Devices without vibration get no vibration row: the toggle would change nothing there, so
+        // the row is hidden like the restore row and left uninitialised.
+        if (SystemInfo.supportsVibration)
+        {
+            dicSettingItems[SettingType.Vibration].Init();
+            dicSettingItems[SettingType.Vibration].button.SetBtnFunc(OnBtnVibrationClick);
+        }
+        else
+        {
+            dicSettingItems[SettingType.Vibration].trans.gameObject.SetActive(false);
+        }
         dicSettingItems[SettingType.Language].trans = GetChildElement<Transform>("GroupLanguage");
         dicSettingItems[SettingType.Language].Init();
         dicSettingItems[SettingType.Language].button.SetBtnFunc(OnBtnLanguageClick);
@@ -55,7 +64,12 @@
         // Icons are read from SoundManager on every open rather than once in InitView, so they
         // follow the current flags.
         RefreshSound();
-        RefreshVibration();
+        // The vibration row is only initialised where vibration is supported, so its icon only
+        // exists there.
+        if (SystemInfo.supportsVibration)
+        {
+            RefreshVibration();
+        }
     }
 
     private void RefreshSound()
